Fast step-back always uses one fixed animation clip and one fixed crash sound, so a character that should recoil with its own motion or its own impact noise cannot do so without a script replacing the whole behaviour. Let each fast step-back be given a different clip and a different sound, and let either be put back to the usual one. In the multi entry point the input lock must last as long as the clip actually chosen, otherwise control returns too early or too late. Anyone who chooses nothing must get exactly today's clip, sound and lock.

Today the look and noise of a fast step-back are baked in. The clip is held in a private field, clipName, set to "stepback" with nothing public to change it, and both SingleStartStepback and MultiStartStepback play the literal "crash" on the character. A different recoil for one character therefore means assigning a hook, and a hook replaces the body entirely, which is a lot to take over for the sake of two names.

Exposing clipName alone would not be enough. Its comment says that it names both the mecanim and the charanim clip, but also that MultiStartStepback takes the lock length from the literal "stepback" and not from the field. The two agree only because the field never changes. As soon as the clip can be chosen, that literal becomes a real fault, so the lock has to read the same field as the animation.

I want two string properties on the instance, stepbackClip and stepbackSound, each backed by a private field. The existing clipName field stays as the backing for the clip, so whatever already reads it picks up the choice with no further work. The sound gets a matching soundName field, and both entry points pass that field to Sound.Play in place of the literal.

The other obvious route is to add clip and sound parameters to the two start methods. I decide against it because the script functions are called with this, lookAt and isInput. Extra arguments would either have to be forwarded, which changes what existing scripts receive, or be kept from them, which leaves a script unaware of the choice. With properties the signatures and the script calls stay as they are, and a script already holds the instance on which the choice lives. The choice is also per instance, unlike the static hooks, so one character can differ from the rest.

Clearing a choice needs a defined meaning. I treat null and an empty name alike: both return to the default, held in DefaultClipName and DefaultSoundName. That way the fields never hold a name that cannot refer to anything, and a caller who wants the normal step-back back does not need to know what the normal names are. It also means an empty sound name is not a way to ask for silence, and the property comment has to make the fallback plain.

Suppose "stepback" lasts 0.7 seconds and a heavier clip, "stepback_heavy", lasts 1.2. If clipName were simply set to the heavier clip under the present lines, MultiStartStepback with isInput false would still lock input for 0.7 seconds, leaving half a second in which the player can act during the recoil. With the lock reading clipName, the same call locks for 1.2 seconds. With isInput true there is no lock in either case, since the condition around it does not change.

For an instance on which nothing is set, clipName starts as "stepback" and soundName as "crash". GetAnimLength receives "stepback" and Sound.Play receives "crash", the same values as now, so existing calls behave as before. If stepbackSound is set to "thud", both entry points play "thud"; setting it to null afterwards makes the next start play "crash" again.

Timing is simple, because the fields are read when a step-back starts. Changing a property halfway through one does not touch the lock already requested or the sound already played; it counts from the next start. A fix function runs before the sound and the lock, so a fix that sets either property on the instance affects that very call. An assigned hook still bypasses the body, so the choices do nothing there unless the script reads them itself.

The choice lasts until it is changed or cleared. If character objects are reused between matches, which still has to be checked, whoever sets a special clip should clear it as well. A chosen clip must exist for both mecanim and charanim under the same name, and I do not try to verify that here, because what GetAnimLength does with an unknown name also has to be checked. Scripts that want to set the properties probably need the script bindings for this class refreshed.

Tests should pin down the defaults first: an untouched instance plays "crash" and, with isInput false in the multi case, locks for the length of "stepback". Then a chosen clip should drive the lock length, a chosen sound should be heard from both entry points, and null and an empty name should each restore the default. A last case should set a clip on one instance and confirm that a second one is unaffected. The header and field comments also need rewording, since the warning about keeping two names in step no longer applies.

@@ -1,10 +1,11 @@
 /*
  * Starts a fast step-back, first through the shared script hooks and otherwise through the C# body
  * below. If a hook is assigned, it replaces the body entirely. Otherwise an optional fix runs
- * first, and then the body plays a crash sound, fills the shared state with this behaviour, the
- * current turn, the grounded position, a yaw facing lookAt and the "stepback" clip, and publishes
+ * first, and then the body plays the selected sound, fills the shared state with this behaviour, the
+ * current turn, the grounded position, a yaw facing lookAt and the selected clip, and publishes
  * it with NotifyStateChanged(false). The single and multi entry points differ only in that the
- * multi one may lock input.
+ * multi one may lock input. The clip and the sound default to "stepback" and "crash", and each
+ * instance can select others through stepbackClip and stepbackSound.
  */
 using LuaInterface;
 using UnityEngine;
@@ -23,17 +24,54 @@
         static LuaFunction m_Hook_MultiStartStepback;
         static LuaFunction m_Fix_MultiStartStepback;
         /// <summary>
-        /// This names both the mecanim and charanim clip. MultiStartStepback reads the lock length
-        /// from the literal "stepback" rather than from this field, so the two must be kept in
-        /// step.
+        /// These names are used until others are selected, and again once a selection is cleared.
         /// </summary>
-        string clipName = "stepback";
+        const string DefaultClipName = "stepback";
+        const string DefaultSoundName = "crash";
+        /// <summary>
+        /// This names both the mecanim and charanim clip. MultiStartStepback also takes the lock
+        /// length from it, so the lock always matches the clip that is played.
+        /// </summary>
+        string clipName = DefaultClipName;
+        string soundName = DefaultSoundName;
 
         public override CharacterBehaviour.ID charBehavID
         {
             get
             {
                 return CharacterBehaviour.ID.FastStepback;
+            }
+        }
+
+        /// <summary>
+        /// The clip to play, which must exist under this name for both mecanim and charanim. A new
+        /// value counts from the next start. Null or an empty name selects the default clip.
+        /// </summary>
+        public string stepbackClip
+        {
+            get
+            {
+                return clipName;
+            }
+            set
+            {
+                clipName = string.IsNullOrEmpty(value) ? DefaultClipName : value;
+            }
+        }
+
+        /// <summary>
+        /// The sound to play on the character when a step-back starts. Null or an empty name
+        /// selects the default sound; it does not mean silence.
+        /// </summary>
+        public string stepbackSound
+        {
+            get
+            {
+                return soundName;
+            }
+            set
+            {
+                soundName = string.IsNullOrEmpty(value) ? DefaultSoundName : value;
             }
         }
 
@@ -52,7 +90,7 @@
                 {
                     m_Fix_SingleStartStepback.Call(this, lookAt, isInput);
                 }
-                Sound.Play("crash", character);
+                Sound.Play(soundName, character);
                 // The direction is taken from the current position, so the character ends up
                 // facing lookAt. For example, position (0,0,0) and lookAt (0,0,5) give a direction
                 // along +z.
@@ -90,13 +128,13 @@
                 {
                     m_Fix_MultiStartStepback.Call(this, lookAt, isInput);
                 }
-                // Only when isInput is false is input locked, for the full length of the stepback
+                // Only when isInput is false is input locked, for the full length of the selected
                 // clip. A call with isInput true leaves input enabled.
                 if (!isInput)
                 {
-                    DisableInputForSeconds(GetAnimLength("stepback"));
+                    DisableInputForSeconds(GetAnimLength(clipName));
                 }
-                Sound.Play("crash", character);
+                Sound.Play(soundName, character);
                 Vector3 direction = lookAt - position;
                 state.behaviour = charBehavID;
                 state.turn = Singleton<GameManager>.Instance.state.turn;
